The yearly performed-studies chart for ordering organizations can lose years, or fail outright, depending on the database session's date format. The query that works out how many years the selected range covers treats the chosen dates as day/month/year text, while the start year is taken from the same value as a date. With a two-digit-year session format, a range from 1999 to 2001 yields only 1999; with a month-first format some ranges raise an error. Every calendar year in the selected range should appear, whatever the session format, with totals otherwise unchanged.

The chart query builds a small row source, h, with one group_year per calendar year, and joins it to the study rows without a condition. The outer select then adds 1 where year_scheduled equals group_year. A study therefore reaches the chart only if h contains its year. If h is short, the missing years simply do not appear, and nothing in the result says that studies were dropped.

The length of h is where things go wrong. The first year comes from to_char(:{2},'YYYY'), which only makes sense if the bind is a date. The number of years comes from to_date(:{3},'DD/MM/YYYY') and to_date(:{4},'DD/MM/YYYY'), which only make sense if the binds are text. Yet {2} and {3} are filled with the same name, FromDateFilter. One value is being read under two assumptions about its type, and both cannot hold.

The date reading is the one to trust. A text bind such as '01/03/1999' would not get through to_char with a 'YYYY' format, so a chart that works at all is getting date values. The comment above the query also says the first two placeholders bound the scheduled date, which fits. I take it that the dashboard base code binds both as dates; that is an inference, but the present query already depends on it.

Given a date, Oracle's to_date first needs text, so it converts the value implicitly using the session's NLS_DATE_FORMAT, and then parses that text as DD/MM/YYYY. The result is right only when the session format happens to be compatible. That setting belongs to the client or the session, not to this widget, so the same range can behave differently on two installations.

Take a session format of DD-MON-RR and a range from 1 March 1999 to 30 June 2001. The implicit text is '01-MAR-99' and '30-JUN-01'. Oracle accepts the month name and the dashes against DD/MM/YYYY, but YYYY reads the short years literally, as 99 and 1. The count expression becomes ((99-1)-1)*-1, which is -97. A connect by on dual still returns its root row when the level condition is false, so h holds just 1999. Studies from 2000 and 2001 match no group_year and vanish from the totals.

The same session hides the fault for most ranges. From 2019 to 2021 the short years are 19 and 21, and ((19-1)-21)*-1 is 3, which is correct. Only a range that crosses a century boundary exposes the bad arithmetic. That makes it easy to overlook, and it is also why checking one recent range proves little.

A month-first session fails differently. With MM/DD/YYYY, a start date of 25 March 2019 becomes '03/25/2019', and DD/MM/YYYY reads 25 as the month, so Oracle rejects it as an invalid month and the query errors. A start date of 2 March becomes '03/02/2019', which parses as 3 February: the wrong day, but the right year. Whether the chart loads then depends on whether the chosen day happens to be above twelve.

The cure is to read the year of each bind the way the first year is already read, with to_char directly on the date and to_number around it. No session date format is involved in that, because the format is explicit and no text is parsed back into a date. I do not want to set the session format from here instead: it would reach beyond this widget, and it would leave the contradictory reading in place for the next person to trip over.

I also do not want to wrap the binds in another to_char before the to_date. It would work, but it is a round trip through text to recover a year the date already carries. Using extract(year from ...) would be tidy too, yet to_char on this bind is a form the query already relies on, so it asks nothing new of how the parameters are supplied.

The year expression goes into one small private method, and the year rows into a second one that uses it for the start and for both ends of the count. The defect is precisely that one bind was read two ways in one fragment, so a single definition of "the year of this bind" is a real safeguard and not decoration. The two bind names become constants with a note on their type, and the drill-down takes them from there too, so both queries name the range identically. The strings keep their present values, which matters because whatever supplies the parameters must still find FromDateFilter and ToDateFilter.

I write the count as 1 - from year + to year, which looks slightly backwards, on purpose. The present placeholders mention the binds in the order from, to, from, from, to. Keeping that sequence and the same five occurrences means the change is safe even if parameters are matched by position somewhere; I expect they are matched by name, but I do not need to depend on it. A short comment explains the ordering so nobody tidies it without thinking.

With the new expression the 1999 to 2001 range gives 1 - 1999 + 2001, which is 3, and h yields 1999, 2000 and 2001 whatever the session format is. The month-first range starting 25 March 2019 no longer parses any text, so the invalid month cannot occur. A range inside a single year gives 1, as it should. A reversed range gives zero or less and still produces one root row, the same as the present query does for it.

For ranges that already work, the results are the same: group_year is still a number under the same alias, h is still joined without a condition, and the CASE and the name lookup in the outer select are untouched. The new subselect is passed to string.Format as an argument, so its content is inserted as it stands and not scanned for placeholders again. The comment above the query describes the old to_date arithmetic and must be rewritten, and the file's opening comment should mention where the year rows come from.

A useful test runs the chart query under several session formats, at least DD-MON-RR, MM/DD/YYYY and DD/MM/YYYY, and expects the same rows from each. The ranges worth pinning are 1 March 1999 to 30 June 2001, one starting on 25 March 2019, and one within a single year. It should also check that an organization with studies in only one of the years still gets a zero for the others, since that is the purpose of the unconditioned join. A lighter check on the generated text can confirm that to_date no longer appears and that the five binds keep their order.

@@ -4,7 +4,9 @@
  * stores three things in the inherited mWidgetCompoundSQL: a grouped chart query, a map from
  * filter identifiers to WHERE fragments, and a drill-down query with its own matching map that
  * lists the underlying worklist keys. Both queries share the same joins, scheduled-date bounds and
- * status exclusion. The other overrides return fixed text that identifies the widget and names the
+ * status exclusion. The chart query also joins one row per calendar year of the selected range;
+ * private helpers build that part and read the year of each date bind directly from its date value.
+ * The other overrides return fixed text that identifies the widget and names the
  * ordering organization filter, which matches the grouping.
  */
 using System;
@@ -25,6 +27,12 @@
     /// </summary>
     public class ProdNumberOfStudiesPerformedByOrderingOrganizationByYear : LineDataChartBase
     {
+        // Bind names for the two ends of the selected range. Both queries rely on these binds
+        // holding date values. Do not pass them to to_date: Oracle would first turn the date into
+        // text using the session's NLS_DATE_FORMAT, and the result would depend on that setting.
+        private const string FromDateBind = "FromDateFilter";
+        private const string ToDateBind = "ToDateFilter";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,19 +57,51 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that gives the calendar year of a date bind as a number. The
+        /// format is explicit and no text is parsed back into a date, so the session's date format
+        /// has no influence on the result.
+        /// </summary>
+        /// <param name="bindName">Name of the bind, without the leading colon.</param>
+        /// <returns>A numeric SQL expression.</returns>
+        private static string YearOfDateBind(string bindName)
+        {
+            return string.Format("to_number(to_char(:{0},'YYYY'))", bindName);
+        }
+
+        /// <summary>
+        /// Builds the subselect that returns one row, with the single column group_year, for each
+        /// calendar year from the year of the first bind to the year of the second, both included.
+        /// </summary>
+        /// <param name="fromBindName">Bind holding the start date of the range.</param>
+        /// <param name="toBindName">Bind holding the end date of the range.</param>
+        /// <returns>The subselect, without enclosing parentheses or alias.</returns>
+        private static string YearRowsSql(string fromBindName, string toBindName)
+        {
+            // The number of years is to-year - from-year + 1. It is written with the from-year
+            // first so that the binds occur in the text in the order from, from, to.
+            return string.Format(@"select {0} + (rownum - 1) group_year
+                                                                              from (select *
+                                                                                      from dual
+                                                                                    connect by level <= 1 - {0} + {1})",
+                                 YearOfDateBind(fromBindName),
+                                 YearOfDateBind(toBindName));
+        }
+
+        /// <summary>
         /// Fills the inherited mWidgetCompoundSQL with the chart query, its filter fragments and
         /// its grouping, then with the drill-down query and its own fragments; it takes no input
         /// and returns nothing.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // string.Format fills {0}-{4} with bind names. {0} and {1} bound the scheduled date,
-            // {2} gives the first year, and {3} and {4} are read through to_date with 'DD/MM/YYYY'
-            // to count the years. For from-year Y and to-year Y+2 the count is ((Y-1)-(Y+2))*-1 =
-            // 3, so h yields group_year Y, Y+1 and Y+2. h is joined without a condition, which
-            // repeats each study row once per year. The CASE adds 1 only where year_scheduled
-            // equals group_year, so an organization with any study in range gets a row, possibly
-            // zero, for every year.
+            // string.Format fills {0} and {1} with the bind names that bound the scheduled date,
+            // and {2} with the subselect from YearRowsSql, which becomes h. For from-year Y and
+            // to-year Y+2 the year count is 1-Y+(Y+2) = 3, so h yields group_year Y, Y+1 and Y+2,
+            // whatever date format the session uses. A year missing from h would drop its studies
+            // from the chart without any error. h is joined without a condition, which repeats
+            // each study row once per year. The CASE adds 1 only where year_scheduled equals
+            // group_year, so an organization with any study in range gets a row, possibly zero,
+            // for every year.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
                                                             select m.group_year, (select name from ordering_organization oo where oo.ordering_organization_key = m.ordering_organization_key) name, sum( case when year_scheduled=group_year then 1 else 0 end) performed_count
                                                                 from (
@@ -103,11 +143,8 @@
                                                                               from configuration t
                                                                              where code in ('DiscontinuedStatusKey'))         
                                                                     ),
-                                                                    ((select to_number(to_char(:{2},'YYYY'))+(rownum-1) group_year
-                                                                              from (select * 
-                                                                                      from dual
-                                                                                    connect by level <=  ((to_number(to_char( to_date(:{3},'DD/MM/YYYY' ),'YYYY'))-1 - to_number(to_char( to_date(:{4},'DD/MM/YYYY' ),'YYYY')))*-1)       )) h)
-                                                                       ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                    ({2}) h
+                                                                       ) m", FromDateBind, ToDateBind, YearRowsSql(FromDateBind, ToDateBind));
 
             // A new dictionary on each call replaces any earlier map, so the Add calls below
             // cannot hit a duplicate key if the SQL is built again. Keys are filter identifiers;
@@ -174,7 +211,7 @@
                                                                                     (select value
                                                                                         from configuration t
                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                ) m", "FromDateFilter", "ToDateFilter");
+                                                                                ) m", FromDateBind, ToDateBind);
 
             // These fragments copy the chart map key for key, so the drill-down applies the same
             // filter selections as the counted rows; change both maps together.
